When the top view is drawn for one part of a multi-part stair, the picture ignores that part's own dimensions. A course with its own width, or its own string or ladder width, is shown with the stair-wide DEFAULT figures instead. In the other direction, a part that leaves out its beam mount, string distance or girder settings gets nothing rather than the DEFAULT ones. The view should show what the part itself says and use DEFAULT only for what it leaves out, because users check their part settings against this image. The whole-stair view must stay as it is.

The trouble is the order in which cpl_stair_top_vll collects its measures. It first reads w from dc, using the path WIDTH when a course number c is given and COURSE, WIDTH when it is not. Further down, in a block that runs only when c is set, it calls obj.lobjGet with DEFAULT, COURSE, WIDTH into the same variable. If the DEFAULT entry exists, that second read probably replaces the first, so the part's width survives only when there is no stair-wide width at all. That is the wrong way round for a default.

The string and ladder width has the same fault. s_wi is read from BEAM, s_mount, WIDTH in dc, and the later block then reads DEFAULT, BEAM, s_mount, WIDTH into it. Everything hangs on lobjGet writing its ref argument when the path exists and leaving it alone otherwise. I infer that from the way such calls follow an initialised variable, and it is worth confirming before relying on it.

The opposite gap sits right beside this one. s_mount comes only from dc, and so do s_di and all the girder values. A part without a BEAM entry therefore ends up with an empty mount, and both the girder branch and the string branch are skipped even if DEFAULT describes a string. A part that names STRING but leaves out DIST keeps s_di at 0, while its width is taken from DEFAULT. One half of the beam follows the stair and the other half does not.

Take a part with WIDTH 1.2, mount STRING, string width 0.08 and DIST 0.02, in a stair whose DEFAULT has course width 1.0 and string width 0.05. Today w goes from 1.2 to 1.0 and s_wi from 0.08 to 0.05, while s_di stays 0.02. The result is a mixture that matches neither the part nor the default. With the new order the three values are 1.2, 0.08 and 0.02, exactly what the part holds.

Now take a part with WIDTH 1.2 and no BEAM entry, where DEFAULT also says STRING with width 0.05 and distance 0.02. Today w becomes 1.0, s_mount stays empty, and s_wi and s_di are 0. Afterwards w is 1.2, the mount is STRING, s_wi is 0.05 and s_di is 0.02. The part keeps its own width and takes the rest from the stair, which is what a reader of the settings expects.

The smallest repair would be to move the two DEFAULT reads above the dc reads. That cures the overwriting but leaves the mount, the distance and the girder values without any fallback, and it depends on a failed get leaving a preloaded value untouched. I prefer to ask the part first and go to DEFAULT only when that get reports failure. The rule can then be read directly from the condition, and a found value is never touched again. This relies on get returning a bool for a path with a ref value, which it probably does for every type used here; the compiler will settle that.

Eight beam reads need the same two steps, so I put them into a small private cpl_stair_part_get, with one version for double and one for string. The beam path is the same below a part and below DEFAULT, so a tiny helper can put DEFAULT in front of it and no call has to spell the path twice. The course width does not fit that scheme, because a part stores WIDTH directly while DEFAULT nests it under COURSE. I write that fallback out where w is read instead of bending the helper around one exception.

A zero needs some thought. A course of width 0 cannot be drawn sensibly, and today the DEFAULT width hides such an entry, so I keep that protection by also falling back when w is not positive. A string width of 0 is different: it is a plausible way of saying that the string has no breadth of its own, so a part that states it is taken at its word. That is a visible change for such parts, and it follows from the rule that the part's own value wins.

Fallback works value by value, not beam by beam. A part that names GIRDER but gives only LEFT takes TYPE, RIGHT and OFF from DEFAULT where they exist. A part with a different girder type and no OFF therefore takes over the stair-wide offset too. I accept that, because the string width already falls back one value at a time, and an explicit OFF in the part always settles it. A part that stores an empty MOUNT probably still counts as having one, so it goes on showing no beam.

Once the reads are in the right order, the later block has only one job left: deciding about the rails. It sets s_free and s_wall to true when c is null and leaves them false for a single part, and I keep exactly that. Its comment has to change, since it describes w and s_wi being passed to lobjGet a second time, and the comments at the beam reads should say where a missing value comes from.

For the whole stair nothing should move. With c null, dc is evidently the DEFAULT directory, given that the width is then read below COURSE. A value found there is used as before, and one that is missing is looked up again under the same DEFAULT path and is missing there as well. The signature of cpl_stair_top_vll stays the same, and the dialog code that draws through cpl_dcl_image_stair_cs needs no change.

A test should build a description with differing DEFAULT and part values and compare the returned line groups. It should pin down a part with its own course and string width, a part with no BEAM entry, a STRING part without DIST, and a GIRDER part giving only some of its values. A part with WIDTH 0 should still come out at the DEFAULT width. Finally, the call with c null should return the same lines as today, both rails included, while a single part still produces no rail lines.

@@ -426,24 +426,28 @@
             if (dc == null || !dc.isDir()) return null;
 
             double w = 0; // stair course width
-            // A part stores WIDTH directly, while DEFAULT nests it under COURSE.
-            dc.get(c != null ? new string[] { "WIDTH" } :
-                new string[] { "COURSE", "WIDTH" }, ref w);
+            // A part stores WIDTH directly, while DEFAULT nests it under COURSE. The DEFAULT width
+            // is used only when the part has no usable width of its own.
+            if (!dc.get(c != null ? new string[] { "WIDTH" } :
+                new string[] { "COURSE", "WIDTH" }, ref w) || w <= 0)
+                obj.lobjGet(new string[] { "DEFAULT", "COURSE", "WIDTH" }, ref w);
 
             // evaluate mount of stair beam
             string s_mount = "";
-            dc.get(new string[] { "BEAM", "MOUNT" }, ref s_mount); // GIRDER, STRING or LADDER
+            // Every beam value missing in the part is taken from DEFAULT.
+            cpl_stair_part_get(obj, dc,
+                new string[] { "BEAM", "MOUNT" }, ref s_mount); // GIRDER, STRING or LADDER
             string gir_type = "";
             double gir_w = 0, gir_l = 0, gir_r = 0, gir_o = 0;
             // Girder parameters are read only for a GIRDER mount. Otherwise they stay 0 and no
             // girder lines are made.
             if (s_mount == "GIRDER") // parameter of stair girder
             {
-                dc.get(new string[] { "BEAM", "GIRDER", "TYPE" }, ref gir_type);
-                dc.get(new string[] { "BEAM", "GIRDER", "WIDTH" }, ref gir_w);
-                dc.get(new string[] { "BEAM", "GIRDER", "LEFT" }, ref gir_l); // left girder with
-                dc.get(new string[] { "BEAM", "GIRDER", "RIGHT" }, ref gir_r); // right girder with
-                dc.get(new string[] { "BEAM", "GIRDER", "OFF" }, ref gir_o); // girder offset
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", "GIRDER", "TYPE" }, ref gir_type);
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", "GIRDER", "WIDTH" }, ref gir_w);
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", "GIRDER", "LEFT" }, ref gir_l); // left girder with
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", "GIRDER", "RIGHT" }, ref gir_r); // right girder with
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", "GIRDER", "OFF" }, ref gir_o); // girder offset
             }
 
             // distance of string/ladder outer axis from stair way
@@ -452,8 +456,9 @@
             // full width.
             if (s_mount == "STRING" || s_mount == "LADDER")
             {
-                dc.get(new string[] { "BEAM", s_mount, "WIDTH" }, ref s_wi);
-                dc.get(new string[] { "BEAM", s_mount, "DIST" }, ref s_di);
+                // A width of 0 stated by the part is kept, only a missing one falls back.
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", s_mount, "WIDTH" }, ref s_wi);
+                cpl_stair_part_get(obj, dc, new string[] { "BEAM", s_mount, "DIST" }, ref s_di);
             }
 
             double r_wu = 0, r_wl = 0, r_dx = 0;
@@ -470,17 +475,9 @@
             }
 
             bool s_free = false, s_wall = false;
-            // For a single part, w and s_wi are passed again to lobjGet with DEFAULT paths. s_free
-            // and s_wall stay false, so no rail lines are produced. Without a part, both sides get
-            // a rail.
-            if (c != null)
-            {
-                obj.lobjGet(new string[] { "DEFAULT", "COURSE", "WIDTH" }, ref w); // stair course width
-
-                if (s_mount == "STRING" || s_mount == "LADDER")
-                    obj.lobjGet(new string[] { "DEFAULT", "BEAM", s_mount, "WIDTH" }, ref s_wi);
-            }
-            else
+            // For a single part, s_free and s_wall stay false, so no rail lines are produced.
+            // Without a part, both sides get a rail.
+            if (c == null)
                 s_free = s_wall = true;
 
             // container
@@ -627,5 +624,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// get value of stair part, or the DEFAULT value if the part has none
+        /// </summary>
+        /// <param name="obj">stair description object</param>
+        /// <param name="dc">part or DEFAULT directory</param>
+        /// <param name="path">path, same below part and DEFAULT</param>
+        /// <param name="val">value to set</param>
+        private static void cpl_stair_part_get(DtaFilePointer obj, DataItem dc,
+            string[] path, ref double val)
+        {
+            if (!dc.get(path, ref val))
+                obj.lobjGet(cpl_stair_default_path(path), ref val);
+        }
+
+        /// <summary>
+        /// get text of stair part, or the DEFAULT text if the part has none
+        /// </summary>
+        private static void cpl_stair_part_get(DtaFilePointer obj, DataItem dc,
+            string[] path, ref string val)
+        {
+            if (!dc.get(path, ref val))
+                obj.lobjGet(cpl_stair_default_path(path), ref val);
+        }
+
+        /// <summary>
+        /// put DEFAULT in front of a part path
+        /// </summary>
+        private static string[] cpl_stair_default_path(string[] path)
+        {
+            string[] def = new string[path.Length + 1];
+            def[0] = "DEFAULT";
+            path.CopyTo(def, 1);
+
+            return def;
+        }
     }
 }
